Code that uses the settings panel can react when it opens, through OnOpen, but nothing tells it when the panel has closed or whether the player altered anything there. Whoever needs to apply, save or record new choices must watch every setting separately. Please let callers be told once each time the settings panel closes, along with which of music, sound, high performance, notifications, platform auto login and language ended up different from when it opened. A setting flipped and flipped back should not count. Closing an unopened panel, or disposing the controller, should stay silent.

The controller announces only half of the panel's life. Enable prepares the panel, opens it, plays a sound and finishes by raising OnOpen with the controller itself as the argument. Disable drops the subscriptions and closes the panel if it exists and is open, and then simply returns. A caller that wants to act when the player is done with the settings has no signal from this class to hang that work on.

The static BaseFullscreenUI events are not a substitute. The constructor and Dispose show them being used for the settings button, and the header says the button hides while any full-screen panel is open. A listener on those events would therefore have to work out which panel it is hearing about, and it would still know nothing of what the player did. The information belongs here, because this class knows both ends of a visit and holds the model.

I want the close signal to carry a summary rather than be a bare notification. Telling callers only that the panel closed would push each of them into keeping its own copy of the settings from the OnOpen moment. A flags enum fits well, because several settings can differ after one visit, and a caller can test the one it cares about with a simple mask. The None value covers the common case of a look without a change.

There are two ways to build the summary: count changes as they happen, or compare the start with the end. Counting would mean recording something in each handler of a model event, and a player who switches sound off and on again would be reported as having changed it. Comparing a snapshot taken at opening with the model at closing gives the net result directly, and it leaves the existing handlers alone.

The snapshot holds six values: five booleans and the language code. The order inside Enable matters a little. I take it after SyncView and before AddListeners, so it describes the values the panel has just been given, and it is in place before Open and before OnOpen reaches anyone. If an OnOpen subscriber closes the panel straight away, the visit is already recorded and ends properly.

Enable is public, so it can be called again while a visit is running, even though the button is normally hidden by then. If the second call replaced the snapshot, changes made between the two calls would vanish from the summary. I therefore take a snapshot only when none is held. One visit then runs from the first Enable to the next Disable, however many times Enable is called in between.

Disable needs more care, because it has more than one entry point. Its own comment says it runs on the panel's OnClose as well as on INonStackableUI.Close. When the interface path calls view.Value.Close, the panel probably raises OnClose during that call, which runs Disable a second time inside the first. A naive notification at the end of Disable would then fire twice for one closing.

I handle that by moving the snapshot into a local variable and clearing the field before the panel is asked to close. The nested Disable finds no visit and stays quiet, and the outer call raises the event once, after Close returns. If the player closes the panel and OnClose is the first entry, the same code takes the snapshot there and raises the event from that call. It also does not matter if the panel raises OnClose later instead of during Close, since the field is already empty by then.

The same rule covers closing when nothing is open. Probably some coordinator calls INonStackableUI.Close on panels without checking them first. In that case the field is null, Disable does what it does today, and no event is raised. Raising it last also means a subscriber that reopens the panel starts a fresh visit instead of disturbing the one being reported.

Take a visit that opens with sound on, notifications on and language "en". The player turns sound off, flips notifications off and on again, and closes. Under the present lines OnOpen fires at the start and the closing produces nothing from this controller. Under the new lines OnClosed fires once with Sound, whose value is 2; notifications match the snapshot, so their flag stays clear.

If the language also goes from "en" to "fr" during that visit, the result is Sound and Language together, which is 2 plus 32, or 34. If the player opens the panel and closes it untouched, the result is None, and the event still fires, because the closing itself is worth knowing about. The comparison does not ask who made a change: a value altered by other code during the visit is reported too, and the comment on the event says so.

Language deserves one check. The header mentions language selection as something started from this panel, and opening that selection may close the settings panel first. If so, the choice falls after the visit has ended and will not appear in its summary. That follows from the definition, which covers the time the panel is open, but whoever relies on the Language flag should confirm how the two panels interact.

Dispose is a teardown, not the player leaving the panel. It does not go through Disable, so no notification would come from it anyway, but a held snapshot would let a later Close report a visit on a disposed controller. Clearing the field there keeps it silent. PersistentUI constructs this controller and disposes it; the constructor signature stays as it is and OnOpen keeps its type, so that use is unaffected. The header comment does need a sentence on the new behaviour of Disable.

Tests should pin down the count as much as the content: one notification when the interface Close triggers a nested Disable, one when the panel closes itself, none when Close comes before any Enable, and none from Dispose or a Close after it. On content, I would check each flag alone, a pair of flags, a setting flipped back giving None, and a second Enable that keeps the first snapshot. A second visit should also compare against its own starting values.

@@ -3,8 +3,9 @@
  * current settings into it, subscribes to model, developer and auth events, opens it and raises
  * OnOpen. Panel clicks flip settings in the model or start actions such as purchase restore,
  * language selection or review, and model events update the panel. Disable runs from the panel's
- * OnClose or INonStackableUI.Close; it drops the event subscriptions and closes the panel. Dispose
- * also removes the panel and static subscriptions. The settings button is hidden while any
+ * OnClose or INonStackableUI.Close; it drops the event subscriptions, closes the panel and raises
+ * OnClosed once per visit with the settings that differ from when the panel opened. Dispose also
+ * removes the panel and static subscriptions. The settings button is hidden while any
  * full-screen panel is open and shown again when one closes.
  */
 using System;
@@ -13,6 +14,19 @@
 
 public class SettingsUIController : INonStackableUI, IDisposable
 {
+    // The settings that ended a visit to the panel with another value than they started it with.
+    [Flags]
+    public enum ChangedSettings
+    {
+        None = 0,
+        Music = 1 << 0,
+        Sound = 1 << 1,
+        HighPerformance = 1 << 2,
+        Notifications = 1 << 3,
+        PlatformAutoLogin = 1 << 4,
+        Language = 1 << 5
+    }
+
     private readonly DefaultStoreListener storeListener;
     private readonly GameSettingsModel model;
     private readonly Lazy<SettingsUIView> view;
@@ -23,7 +37,15 @@
     private readonly IDeveloperSettings developerSettings;
     private readonly ReviewManager reviewManager;
 
+    // The settings as they were when the current visit began, or null when no visit is running.
+    private VisitSnapshot visitStart;
+
     public event Action<INonStackableUI> OnOpen;
+
+    // Raised once each time an opened panel closes, also when nothing changed. The flags compare
+    // the settings at closing with those at opening, so a setting flipped back is not included
+    // and a change made by other code during the visit is. Dispose does not raise it.
+    public event Action<INonStackableUI, ChangedSettings> OnClosed;
 
     public SettingsUIController(
         DefaultStoreListener storeListener,
@@ -79,6 +101,14 @@
         // SyncView runs before Open so the panel shows current values when it appears.
         this.InitializeView();
         this.SyncView();
+
+        // The visit starts with the values the panel has just been given. Calling Enable again
+        // before Disable keeps the first snapshot, so earlier changes are not lost.
+        if (this.visitStart == null)
+        {
+            this.visitStart = new VisitSnapshot(this.model);
+        }
+
         this.AddListeners();
 
         this.view.Value.Open();
@@ -91,6 +121,11 @@
     public void Disable()
     {
         this.RemoveListeners();
+
+        // The visit is taken out of the field before the panel closes. Closing can raise the
+        // panel's OnClose, which runs Disable again, and that call must not report it twice.
+        var endedVisit = this.visitStart;
+        this.visitStart = null;
 
         // Disable also runs on the panel's OnClose and on INonStackableUI.Close. The panel is
         // closed only when it has been created and still reports IsOpen, and the IsValueCreated
@@ -98,6 +133,13 @@
         if (this.view.IsValueCreated && this.view.Value.IsOpen)
         {
             this.view.Value.Close();
+        }
+
+        // Without a visit there is nothing to report, for example when Close is called on a panel
+        // that was not open. Raising the event last lets a subscriber open the panel again.
+        if (endedVisit != null)
+        {
+            this.OnClosed?.Invoke(this, endedVisit.GetChanges(this.model));
         }
     }
 
@@ -366,10 +408,71 @@
         this.RemoveListeners();
         this.RemoveViewListeners();
 
+        // A visit cut short by disposal is dropped, so a later Close does not report it.
+        this.visitStart = null;
+
         this.languageSelectionUI.Disable();
 
         this.storeListener.OnRestorePurchaseComplete -= HandleRestorePurchaseComplete;
         BaseFullscreenUI.OnUIClosed -= ShowButton;
         BaseFullscreenUI.OnUIOpened -= HideButton;
     }
+
+    // Copies the settings at the start of a visit and tells which of them differ later.
+    private sealed class VisitSnapshot
+    {
+        private readonly bool isMusicActive;
+        private readonly bool isSoundActive;
+        private readonly bool isHighPerformanceActive;
+        private readonly bool isNotificationActive;
+        private readonly bool platformAutoLogin;
+        private readonly string activeLanguage;
+
+        public VisitSnapshot(GameSettingsModel model)
+        {
+            this.isMusicActive = model.IsMusicActive;
+            this.isSoundActive = model.IsSoundActive;
+            this.isHighPerformanceActive = model.IsHighPerformanceActive;
+            this.isNotificationActive = model.IsNotificationActive;
+            this.platformAutoLogin = model.PlatformAutoLogin;
+            this.activeLanguage = model.ActiveLanguage;
+        }
+
+        public ChangedSettings GetChanges(GameSettingsModel model)
+        {
+            var changes = ChangedSettings.None;
+
+            if (model.IsMusicActive != this.isMusicActive)
+            {
+                changes |= ChangedSettings.Music;
+            }
+
+            if (model.IsSoundActive != this.isSoundActive)
+            {
+                changes |= ChangedSettings.Sound;
+            }
+
+            if (model.IsHighPerformanceActive != this.isHighPerformanceActive)
+            {
+                changes |= ChangedSettings.HighPerformance;
+            }
+
+            if (model.IsNotificationActive != this.isNotificationActive)
+            {
+                changes |= ChangedSettings.Notifications;
+            }
+
+            if (model.PlatformAutoLogin != this.platformAutoLogin)
+            {
+                changes |= ChangedSettings.PlatformAutoLogin;
+            }
+
+            if (model.ActiveLanguage != this.activeLanguage)
+            {
+                changes |= ChangedSettings.Language;
+            }
+
+            return changes;
+        }
+    }
 }
